The heat loss element always reports a U of 0, so its SxU is 0 whatever surface is entered, and the element adds nothing to the zone's heat loss. Let the user enter the element's transmittance, plus an optional percentage increase for thermal bridges, and have U and SxU follow from them. An element with no transmittance entered must keep U at 0, and a negative transmittance or increase must be ignored. Because the zone totals use the stored SxU, changing the transmittance, the increase or the surface must bring that stored value up to date at once.

The U property has no setter and takes its value from getU, which is a bare return 0. SxU is Superficie times U, so it is 0 for every element too. The comment on SxU says that elements of type 509 supply the totals read by csiZonaTermica.calcHT, which means the figure that matters most to the rest of the program is constantly zero. The user can fill in the surface carefully and it changes nothing.

What is missing is an input. Nothing in getU takes a figure from the user, and U itself cannot be typed. The smallest useful step is to let the user state the transmittance, which is normally known from a data sheet or a separate calculation, and to let getU return it. I also want a percentage for thermal bridges, because a simplified calculation commonly raises the plain transmittance that way, and without it the user would have to multiply by hand and lose the original figure.

I considered giving U a setter instead. I prefer not to, because U is written back under its own name by setVarD every time it is read. A typed value and a computed one would then share a single stored variable, and with an increase applied each read would raise the result of the previous read. Keeping the entered figure in its own variable, UAssegnata, leaves U as a pure result and keeps getU as the only place where it is worked out.

Taking the transmittance from the object chosen in Tipologia would be another route. That depends on what such an object offers, which I would have to check, and Tipologia holds a name as a string, so it would also need a lookup. An entered value does not stand in the way of doing that later, since getU would remain the place to add it.

The rule in getU is short. If UAssegnata is zero or negative the result is 0, the same as now. Otherwise it is UAssegnata times one plus Maggiorazione over 100, with a negative Maggiorazione counted as zero. I leave the typed numbers stored as they are rather than rewriting them in the setters, so the user can see a wrong sign and correct it. A percentage without a transmittance also gives 0, because there is nothing to raise.

Take a Superficie of 10, a transmittance of 0.3 and an increase of 10. Today there is nowhere to put the last two, U is 0 and SxU is 0. With the change U is 0.33 and SxU is 3.3, up to floating-point rounding. With the increase left at 0, U is 0.3 and SxU is 3, which is the very example the comment on SxU already gives. If only the surface of 10 is entered, both stay at 0 as they do now.

There is a second consequence that is harmless only while everything is zero. SxU is stored when its getter runs, and the Superficie setter only stores the surface. Once U can be something other than 0, raising the surface from 10 to 20 with U at 0.3 would leave 3 in the stored SxU until somebody reads the property, while the right value is 6. The zone takes the stored values, so its total could lag behind what the user has just typed.

For that reason the computation moves into one method, aggiornaSxU, used by the SxU getter and by the setters of the three inputs. It reads U on the way, so the stored U is refreshed as well. There is no loop in this, because neither U nor SxU assigns any of the inputs. Each setter stores its own value first and only then recomputes, so the order in which the fields are filled does not affect the final result. Setting Superficie on an element without a transmittance now stores zeros for U and SxU, the same values that reading them stores today.

Two assumptions deserve a check. An element saved before this has no variable for the new inputs, and I expect getVarD to give 0 for a name that was never set, as Superficie already relies on for a new element. I also expect setVarD to be as safe inside a setter as it is inside a getter. The drop-down lists are not involved: ZonaTermicaStringConverter uses the arrays for Componente, Confine and Orientamento, and those stay as they are.

A test should pin down that an untouched element with a surface still gives 0 for U and SxU, that 10, 0.3 and 10 per cent give 0.33 and 3.3 within a tolerance, and that a negative transmittance gives 0 while a negative increase gives the plain transmittance. The most valuable case changes each of the three inputs in turn and then looks at the stored SxU variable directly, without reading the SxU property first, since reading it would hide a stale value.

@@ -3,8 +3,10 @@
  * stored as a named variable. Componente, Confine and Orientamento are limited to the static
  * arrays below through ZonaTermicaStringConverter, which looks those arrays up by class and
  * property name. Tipologia is picked from a list of type-208 objects through find. The read-only U
- * and SxU getters recompute their value on each read and store it with setVarD, and the thermal
- * zone reads the stored SxU values through statistics on this type number.
+ * and SxU getters recompute their value on each read and store it with setVarD. U comes from the
+ * transmittance entered in UAssegnata, raised by the percentage in Maggiorazione. The thermal
+ * zone reads the stored SxU values through statistics on this type number, so the setters of
+ * UAssegnata, Maggiorazione and Superficie store SxU again.
  */
 using System;
 using System.Drawing.Design;
@@ -75,8 +77,34 @@
         public double U
         {
             // Computes getU, stores the result under "U" through setVarD and returns what setVarD
-            // returns. There is no setter, so U can only change through getU.
+            // returns. There is no setter: the user changes U through UAssegnata and
+            // Maggiorazione, which getU reads.
             get { return setVarD("U", getU()); }
+        }
+        [Description("Trasmittanza termica assegnata")]
+        [Category("A) Generale")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double UAssegnata
+        {
+            get { return getVarD("UAssegnata"); }
+            set
+            {
+                setVar("UAssegnata", value);
+                aggiornaSxU();
+            }
+        }
+        [Description("Maggiorazione percentuale per ponti termici")]
+        [Category("A) Generale")]
+        [TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double Maggiorazione
+        {
+            // Percentage, for example 10 raises U from 0.3 to 0.33.
+            get { return getVarD("Maggiorazione"); }
+            set
+            {
+                setVar("Maggiorazione", value);
+                aggiornaSxU();
+            }
         }
         [SdMAttribute(uSdM.mq, uSdM.ftsq)]
         [Description("Superficie")]
@@ -85,7 +113,11 @@
         public double Superficie
         {
             get { return getVarD("Superficie"); }
-            set { setVar("Superficie", value); }
+            set
+            {
+                setVar("Superficie", value);
+                aggiornaSxU();
+            }
         }
         [Description("SxU")]
         [Category("A) Generale")]
@@ -94,7 +126,7 @@
         {
             // Superficie times U, for example 10 m² × 0.3 = 3. Elements of type 509 supply the
             // "SxU" totals read by csiZonaTermica.calcHT.
-            get { return setVarD("SxU", (Superficie*U)); }
+            get { return aggiornaSxU(); }
         }
         
         public csiElementoDisperdente(csiComponent component) : base(component, 0) { }
@@ -164,9 +196,22 @@
             return value;
         }
 
+        private double aggiornaSxU()
+        {
+            // Stores U and SxU again, so that the zone totals never read an outdated SxU.
+            return setVarD("SxU", (Superficie*U));
+        }
+
         public double getU()
         {
-            return 0;
+            // Without a positive UAssegnata the element has no transmittance.
+            double u = UAssegnata;
+            if (u <= 0)
+            {
+                return 0;
+            }
+            // A negative Maggiorazione is ignored.
+            return u * (1 + Math.Max(0, Maggiorazione) / 100);
         }
     }
 }
